The settings grid shows 会話モード on two lines only because the caption formatter compares the incoming label against that exact string and returns a hard-coded result. The comment beside it admits that renaming the catalog entry quietly loses the split. The catalog itself has no say in how a cell's caption is laid out. Each entry should be able to carry its own caption, with line breaks, and the grid should render that caption with each line truncated. Today's captions must stay the same for the labels and length the menu uses now.

Right now the caption logic has two parts. TruncateLabel cuts a label to its first maxLength characters with no ellipsis. FormatGridCaption adds one special case in front of that: if the label is exactly "会話モード", it returns "会話\nモード", and otherwise it falls back to TruncateLabel. The comment above that check already names the weakness. The match is on display text, so the two-line layout lives in the formatter and not in Items. Renaming the entry, or adding a second label that also wants to wrap, means editing formatting code instead of catalog data.

The menu controller passes a label string and a length of 6 to FormatGridCaption, and the toggle grid calls TruncateLabel directly. So the string-based signature of FormatGridCaption has to keep working and keep returning the same text. TruncateLabel must not change at all.

My fix is to let each CharacterSettingsGridItem carry an optional caption. I give the struct a Caption field, normalised to an empty string like Label and ScreenId already are. I take it as a new optional constructor parameter placed after actionKind, so every existing three- and four-argument construction still compiles unchanged. A small HasCaption property tells the formatter whether the entry overrides its label. In the Items table, the 会話モード entry passes caption: "会話\nモード" as a named argument. That lets it skip the optional actionKind and stay on the default Navigate kind, just as it does today.

The formatter then works from data. The string overload of FormatGridCaption looks the label up in Items. If it finds an entry, it formats that entry. If not, it returns TruncateLabel(label, maxLength) exactly as before. A new overload takes the item directly, so code that already holds a CharacterSettingsGridItem doesn't have to go back through its display text. Both overloads share one routine that returns the caption as an array of lines. If there is no caption, that array is the truncated label on its own. If there is a caption, it is split on '\n' and each piece goes through TruncateLabel. The item overload joins those lines back with '\n'. I make the line routine public as well, because a layout that needs the line count can read the array length instead of counting newlines itself.

I considered a different route: keep the special case but move the magic string into a constant next to the screen IDs. That only moves the coupling. The label would still be matched twice, and adding a second wrapped label would still mean another branch. Another route is to wrap automatically at some character count. That guesses at word boundaries in Japanese text, and it would change captions for labels that fit on one line today. An explicit per-entry caption is the smallest data-driven change that keeps current output.

Truncating per line is a deliberate choice. Before, the special case returned "会話\nモード" whatever maxLength was. Truncating the whole caption string as one unit would count the newline as a character and cut across lines in odd places. Per-line truncation treats maxLength as a line width, which is what a grid cell really limits. For the lengths in use this changes nothing: both lines are under 6 characters. It only matters for very small maxLength values. With maxLength 2 the result becomes "会話\nモー" where it used to be "会話\nモード". With maxLength 0 it becomes just "\n". No caller passes values that small, as far as I know, so I accept this as the natural reading of the parameter.

For lookups I add TryGetItemByLabel and TryGetItemByScreenId. Both scan Items and compare with StringComparison.Ordinal. The file already imports System, so no new using is needed. Ordinal comparison matches the old == check on the label, so "会話モード" resolves just as before. Null or empty labels return false without scanning, and the caller then gets TruncateLabel's empty string, as today. The screen-ID lookup exists so code that maps screens can reach an entry, and therefore its caption, without depending on the label. The Items summary already promises that ScreenIds are distinct, so at most one entry matches. The label lookup returns the first match, which is enough while labels are unique.

Here are the values for the label the menu passes today. FormatGridCaption("会話モード", 6) currently hits the literal check and returns "会話\nモード". With the change, the lookup finds the Talk entry, sees HasCaption, and splits "会話\nモード" into "会話" and "モード". Neither exceeds 6 characters, so the joined result is again "会話\nモード".

A label with no caption gives the same result too. FormatGridCaption("基本設定", 6) used to go straight to TruncateLabel and return "基本設定". Now the lookup finds the Profile entry, sees no caption, and returns the single line TruncateLabel("基本設定", 6), which is "基本設定".

An unknown seven-character label such as "ABCDEFG" finds no entry in either version and comes back as "ABCDEF". "初期に戻す" finds the reset entry, which has no caption, so it stays "初期に戻す" because it is under the limit.

The point of the change shows up in a rename. If the Talk entry's label were changed to some other text, the old code would stop producing two lines, because nothing would equal "会話モード" any more. With the caption kept on the entry, the grid still shows "会話\nモード" until someone deliberately edits the caption next to the label.

Some comments and docs have to follow. The inline comment that warns about losing the split on rename becomes false and goes away, and the FormatGridCaption summary now describes the lookup-then-truncate behaviour. I extend the Items summary so it says captions are set only where plain truncation would lay the cell out wrongly, which today is just 会話モード. The colour classes, TruncateLabel, the screen-ID constants and each entry's order, label, group and action kind all stay as they are.

Because Items is a static readonly array, the lookups depend on it being initialised first. The menu calls the formatter at runtime, long after static construction, so this is safe. The item overload takes the struct by value and won't be confused with the string overload. A null argument still binds to the string version, since a struct can't be null.

Tests should check that FormatGridCaption returns "会話\nモード" for "会話モード" at length 6, and that every Items label formats to the same text as TruncateLabel except that one. Unknown, null and empty labels should go through TruncateLabel unchanged. The line routine should return two elements for the Talk entry and one for each of the others. A test should also check that per-line truncation applies at a small maxLength. The screen-ID lookup should find every ScreenId constant in Items and should return false for a string that isn't one of them.

@@ -11,18 +11,29 @@
     /// <summary>遷移先の画面 ID。</summary>
     public readonly string ScreenId;
     public readonly CharacterSettingsGridActionKind ActionKind;
+    /// <summary>
+    /// Text shown in the grid cell, with lines separated by '\n'. Empty means the cell shows the
+    /// label, truncated as usual. Each line is truncated on its own, so a caption can wrap a label
+    /// for layout without the formatter depending on the label text.
+    /// </summary>
+    public readonly string Caption;
 
     public CharacterSettingsGridItem(
         string label,
         CharacterSettingsGridGroup group,
         string screenId,
-        CharacterSettingsGridActionKind actionKind = CharacterSettingsGridActionKind.Navigate)
+        CharacterSettingsGridActionKind actionKind = CharacterSettingsGridActionKind.Navigate,
+        string caption = null)
     {
         Label = label ?? string.Empty;
         Group = group;
         ScreenId = screenId ?? string.Empty;
         ActionKind = actionKind;
-    }
+        Caption = caption ?? string.Empty;
+    }
+
+    /// <summary>True when the item carries its own caption instead of deriving one from Label.</summary>
+    public bool HasCaption => !string.IsNullOrEmpty(Caption);
 }
 
 public static class CharacterSettingsGridCatalog
@@ -54,22 +65,97 @@
         return label;
     }
 
-    /// <summary>グリッドマス表示用（「会話モード」のみ「会話」と「モード」の 2 行に分ける）。</summary>
+    /// <summary>
+    /// グリッドマス表示用。Items に同じラベルの項目があればその項目の見出しを使い、無ければ
+    /// TruncateLabel と同じ結果を返す。
+    /// </summary>
     public static string FormatGridCaption(string label, int maxLength = 6)
     {
-        // Exact match on the label text. Renaming the entry in Items loses the two-line split. The
-        // label is only 5 chars, so the split is for layout, not length.
-        if (label == "会話モード")
-        {
-            return "会話\nモード";
+        if (TryGetItemByLabel(label, out CharacterSettingsGridItem item))
+        {
+            return FormatGridCaption(item, maxLength);
         }
 
         return TruncateLabel(label, maxLength);
     }
 
     /// <summary>
+    /// Caption for one catalog entry. An explicit Caption is split on '\n' and each line is
+    /// truncated to maxLength. Otherwise the label is truncated as a single line.
+    /// </summary>
+    public static string FormatGridCaption(CharacterSettingsGridItem item, int maxLength = 6)
+    {
+        return string.Join("\n", GetCaptionLines(item, maxLength));
+    }
+
+    /// <summary>
+    /// Caption lines for one entry, already truncated. Always returns at least one element, so a
+    /// layout can size a cell from the length of the array.
+    /// </summary>
+    public static string[] GetCaptionLines(CharacterSettingsGridItem item, int maxLength = 6)
+    {
+        if (!item.HasCaption)
+        {
+            return new[] { TruncateLabel(item.Label, maxLength) };
+        }
+
+        string[] lines = item.Caption.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = TruncateLabel(lines[i], maxLength);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Finds the first entry whose Label equals label (ordinal). Returns false for null, empty or
+    /// unknown labels.
+    /// </summary>
+    public static bool TryGetItemByLabel(string label, out CharacterSettingsGridItem item)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            foreach (CharacterSettingsGridItem candidate in Items)
+            {
+                if (string.Equals(candidate.Label, label, StringComparison.Ordinal))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+        }
+
+        item = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the entry with the given ScreenId (ordinal). ScreenIds are distinct, so at most one
+    /// entry matches. Returns false for null, empty or unknown IDs.
+    /// </summary>
+    public static bool TryGetItemByScreenId(string screenId, out CharacterSettingsGridItem item)
+    {
+        if (!string.IsNullOrEmpty(screenId))
+        {
+            foreach (CharacterSettingsGridItem candidate in Items)
+            {
+                if (string.Equals(candidate.ScreenId, screenId, StringComparison.Ordinal))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+        }
+
+        item = default;
+        return false;
+    }
+
+    /// <summary>
     /// 15 entries, three per group, listed in group order. Each ScreenId is distinct. Only the
-    /// factory reset entry uses a non-default action kind.
+    /// factory reset entry uses a non-default action kind. A caption is set only where the cell
+    /// should wrap differently from plain truncation; today that is 会話モード, split after 会話.
     /// </summary>
     public static readonly CharacterSettingsGridItem[] Items =
     {
@@ -84,7 +170,7 @@
         new("背景", CharacterSettingsGridGroup.Appearance, ScreenBackground),
 
         // 会話
-        new("会話モード", CharacterSettingsGridGroup.Talk, ScreenTalkMode),
+        new("会話モード", CharacterSettingsGridGroup.Talk, ScreenTalkMode, caption: "会話\nモード"),
         new("話題", CharacterSettingsGridGroup.Talk, ScreenTalkTopics),
         new("機能", CharacterSettingsGridGroup.Talk, ScreenFeatures),
 
